Every event group here is a fixed set of known values, but nothing lets code go from a stored or incoming Name back to its event, or walk through all values of a group. Anyone who holds a name such as "open_youtube" has to compare it against each field by hand. A newly built copy with the same strings also never equals the real instance. Each of the four groups should expose its full set of known values in declaration order. Each should also resolve an exact Name to the canonical instance, with a clear "not found" result for anything else.

Each of the four nested classes, AdMobEvent, UsingFeature, VisitOurSocmed and ActiveActivity, works like a hand-rolled enumeration. It has a public constructor, two read-only string properties, a ToString that returns Description, and a run of static readonly instances. The comments in the file stress that these classes have no Equals override. Comparing against the static fields works, but a freshly constructed instance with equal strings does not match. That design only holds together if code always reaches the canonical instances. Today the only way to reach one is to name the field directly in source.

That leaves a real gap for anything that starts from a string. An event name read back from preferences or an intent extra is one example. A string picked out of a tracking callback is another. To turn it into the event object, a caller would have to write a chain of comparisons against every field. The obvious shortcut is to call new VisitOurSocmed(name, something), and that produces exactly the non-matching copy the comments warn about. There is also no way to enumerate a group, for example to list every feature that can be tracked, without repeating the field list somewhere else. That repeated list goes stale as soon as someone adds a field here.

I want two things per group. The first is a static read-only collection of all known instances in declaration order. The second is a static lookup that takes a name and returns the matching canonical instance, or null when nothing matches. Returning null keeps the lookup a plain query, so an unknown name is an ordinary outcome and not an exception. I considered a Try-style method with an out parameter. A nullable return is simpler, and it fits better in the lambda-heavy call sites that already pass these events' Names to MetricsManager.TrackEvent.

The collection has to be declared after the instance fields. Static readonly fields initialize in declaration order, as the existing comment on AdMobEvent already says. If the list came first, it would capture nulls. So in each class the new field goes directly below the last instance, and its comment says why. I wrap the array with Array.AsReadOnly, so callers get an IReadOnlyList they cannot cast back to an array and overwrite. That needs using System, which also supplies StringComparison. The interface type needs using System.Collections.Generic. Both imports go at the top, and I extend the file's header comment to mention the new capability.

The lookup matches with string.Equals and StringComparison.Ordinal, so it is exact and case-sensitive. Names are identifiers sent to an analytics service, not user text. Folding case or culture would only hide typos, and it could collide if two snake-case names ever differed only in case. A linear scan is plenty, since the largest group, UsingFeature, has thirteen entries. A dictionary would be one more static that must be ordered correctly, for no gain.

ActiveActivity needs no special handling even though its Names are literals and not converted. The lookup compares whatever Name holds, so ActiveActivity.FromName("MainActivity") returns MainActivity. ActiveActivity.FromName("Open MainActivity") returns null, because that string is the Description and not the Name. For the converted groups, the lookup key is the snake-case form. VisitOurSocmed.OpenYoutube has Name "open_youtube", so VisitOurSocmed.FromName("open_youtube") returns that same object. VisitOurSocmed.FromName("OpenYoutube") returns null, because the field identifier is not the Name. Today the first of these has no equivalent at all. A caller can only build a new instance that fails reference comparison with OpenYoutube.

There are a few edge cases. A null argument is safe, because string.Equals with a null on one side returns false when the other side is a real string, and every Name here is a non-null literal or conversion result. The scan then returns null. An instance that some caller constructs itself is never in the collection, and the lookup never returns it. That is correct, because the collection means "known values", and the comments on AdMobEvent already say only the static fields are canonical. If two fields ever produced the same Name, the lookup would return the one declared first. That is deterministic, but worth keeping in mind when fields are added.

Nothing existing changes behaviour. Name, Description and ToString stay as they are, and the constructors remain public with the same signatures. The existing tests still hold, including the one that formats ShowBannerAd through interpolation and expects "Show Admob banner ad". The calls in MainActivity that pass .Name to TrackEvent are unaffected. The only cost is maintenance: adding a new event now means adding it to that group's collection as well. I put the collection right next to the fields so that is hard to miss.

Tests should cover several things. They should check that each group's collection has the same count as its fields and keeps declaration order, for example AdMobEvent.All[0] being ShowBannerAd. They should check that FromName returns the very same reference as the field, using Assert.Same, for a converted name like "open_built_in_image_viewer" and for a literal name like "ImageViewerActivity". They should also check that FromName returns null for a Description, for a differently cased name and for null. A round-trip test over every item in each collection, asserting FromName(item.Name) is the same item, would catch future duplicate names or a forgotten entry.

Keeping the same shape in all four classes matches how the file is written today, with each group a self-contained copy of the same pattern. A shared generic base would be a bigger restructuring than this feature needs.

@@ -5,7 +5,11 @@
  * Names are derived from each field's own identifier through ExtMethod.ConvertCamelToSnakeCase,
  * except in ActiveActivity, where they are literals. ToString returns the description, so
  * formatting an event into text gives the readable label rather than the name.
+ * Each group also lists its known values in All and resolves an exact Name back to its
+ * canonical instance through FromName.
  */
+using System;
+using System.Collections.Generic;
 using SelvoliaDroidUtils;
 
 namespace TwitterMediaDownloader.AdsAnalytics
@@ -51,6 +55,26 @@
             public static readonly AdMobEvent AdBlockDetected = new AdMobEvent(ExtMethod.ConvertCamelToSnakeCase(nameof(AdBlockDetected)), "AdBlock detected");
             public static readonly AdMobEvent BannerAdClick = new AdMobEvent(ExtMethod.ConvertCamelToSnakeCase(nameof(BannerAdClick)), "Click on Banner Ad");
             public static readonly AdMobEvent InterstitialAdClick = new AdMobEvent(ExtMethod.ConvertCamelToSnakeCase(nameof(InterstitialAdClick)), "Click on Interstitial Ad");
+
+            /// <summary>
+            /// Every known AdMobEvent in declaration order. Declared after the instances so they
+            /// are already set when this list is built; new fields must be added here too.
+            /// </summary>
+            public static readonly IReadOnlyList<AdMobEvent> All = Array.AsReadOnly(new[] { ShowBannerAd, ShowInterstitialAd, AdBlockDetected, BannerAdClick, InterstitialAdClick });
+
+            /// <summary>
+            /// Returns the known instance whose Name matches exactly (ordinal, case-sensitive), or
+            /// null when there is none.
+            /// </summary>
+            public static AdMobEvent FromName(string name)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                        return item;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -91,6 +115,21 @@
             public static readonly UsingFeature DownloadFromShareIntent = new UsingFeature(ExtMethod.ConvertCamelToSnakeCase(nameof(DownloadFromShareIntent)), "Download from Share Intent");
             public static readonly UsingFeature OpenBuiltInImageViewer = new UsingFeature(ExtMethod.ConvertCamelToSnakeCase(nameof(OpenBuiltInImageViewer)), "View image with built-in viewer");
             public static readonly UsingFeature OpenBuiltInVideoPlayer = new UsingFeature(ExtMethod.ConvertCamelToSnakeCase(nameof(OpenBuiltInVideoPlayer)), "Play video with built-in player");
+
+            /// <summary>
+            /// Every known UsingFeature in declaration order; must stay below the instances.
+            /// </summary>
+            public static readonly IReadOnlyList<UsingFeature> All = Array.AsReadOnly(new[] { TweetMedia, TweetMultipleMedias, OpenPlayStoreToRate, ShowManualDownloadDialog, DownloadFromClipboardData, AskToDisableBatteryOptimization, ViewIntro, ViewIntroAgain, GiveAuthAccess, RevokeAuthAccess, DownloadFromShareIntent, OpenBuiltInImageViewer, OpenBuiltInVideoPlayer });
+
+            public static UsingFeature FromName(string name)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                        return item;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -123,6 +162,21 @@
             public static readonly VisitOurSocmed OpenEmail = new VisitOurSocmed(ExtMethod.ConvertCamelToSnakeCase(nameof(OpenEmail)), "Click Selvolia's Email Address");
             public static readonly VisitOurSocmed OpenYoutube = new VisitOurSocmed(ExtMethod.ConvertCamelToSnakeCase(nameof(OpenYoutube)), "Open Selvolia's Youtube channel");
             public static readonly VisitOurSocmed OpenInstagram = new VisitOurSocmed(ExtMethod.ConvertCamelToSnakeCase(nameof(OpenInstagram)), "Open Selvolia's Instagram account");
+
+            /// <summary>
+            /// Every known VisitOurSocmed in declaration order; must stay below the instances.
+            /// </summary>
+            public static readonly IReadOnlyList<VisitOurSocmed> All = Array.AsReadOnly(new[] { OpenFacebook, OpenTwitter, OpenPlayStore, OpenEmail, OpenYoutube, OpenInstagram });
+
+            public static VisitOurSocmed FromName(string name)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                        return item;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -156,6 +210,21 @@
             public static readonly ActiveActivity IntroActivity = new ActiveActivity("IntroActivity", $"Open {nameof(IntroActivity)}");
             public static readonly ActiveActivity ImageViewerActivity = new ActiveActivity("ImageViewerActivity", $"Open {nameof(ImageViewerActivity)}");
             public static readonly ActiveActivity VideoPlayerActivity = new ActiveActivity("VideoPlayerActivity", $"Open {nameof(VideoPlayerActivity)}");
+
+            /// <summary>
+            /// Every known ActiveActivity in declaration order; must stay below the instances.
+            /// </summary>
+            public static readonly IReadOnlyList<ActiveActivity> All = Array.AsReadOnly(new[] { MainActivity, AboutActivity, IntroActivity, ImageViewerActivity, VideoPlayerActivity });
+
+            public static ActiveActivity FromName(string name)
+            {
+                foreach (var item in All)
+                {
+                    if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                        return item;
+                }
+                return null;
+            }
         }
     }
 }
